The hex viewer's text column is cut from the decoded string by character index, while the hex column is cut from the raw bytes by the same number. Once the content holds multi-byte characters, the two drift apart, and trailing bytes may never be shown at all. Offer an alternative text column read from the bytes themselves: one character per byte, printable ASCII as is, everything else as a dot, covering every byte with no empty last row. F2 should switch it on and off in the open window, and opening code should be able to preselect it. The present view stays the default.

Each row of the viewer is built from two sources. The text comes from data through Substring, and the hex comes from bindata through Skip and Take, and both use the same start and the same ccount. That only lines up if one character of data corresponds to exactly one byte of bindata. For plain ASCII this holds. For anything decoded from a multi-byte encoding it does not, and one of the places that opens this window fills data with Encoding.Default.GetString over the file's bytes, so the assumption depends on what the file happens to contain and on the system's default encoding.

A small input shows the drift. Take ccount as 4 and the six bytes 41 e3 81 82 42 43, which in UTF-8 are the letter A, one three-byte Japanese character, then B and C. The string has four characters. Under the present lines the first row pairs the bytes 41 e3 81 82 with all four characters, including B and C, whose bytes are not on that row. The second row shows 42 43 beside an empty text, because Substring starts at the end of the string. A reader who trusts the row would look for B among the wrong bytes.

The second consequence is worse, since it hides content. The loop ends when text is shorter than ccount, so the string decides how many rows there are. Suppose the content is forty three-byte characters, 120 bytes in all, with ccount at its initial 50. The string has 40 characters, so the first row takes them all, 40 is less than 50, and the loop stops. Only the first 50 bytes get into the hex column, and the remaining 70 never appear. For a hex viewer that is a real gap, and nothing on the screen hints at it.

I want the cure to be an additional way of reading the text column, not a replacement. The decoded string is still useful: for text in a national encoding it is the only column a person can actually read, and whoever opens the window passes data deliberately. So I add a bool property, bytetext, next to ccount and in the same style. It is false unless someone sets it, so existing object initialisers and field assignments keep giving the rows they give today.

I considered keeping the decoded characters and working out how many bytes each one takes. That needs the encoding, which the window does not receive, and it goes wrong as soon as the content is binary and decoding has substituted characters. Reading the column from the bytes needs only bindata, which the row already slices. One character per byte also means a column position in the text is the byte's position in the row, which is what makes the two columns comparable.

For the characters themselves, bytes from 0x20 to 0x7e appear as they are and every other byte becomes a dot. The existing column uses a question mark for line breaks, but it replaces only a few control characters and leaves others, such as a tab, in place. In a strict byte column a tab would push the rest of the row sideways, so all control bytes have to go. A dot is the usual hex dump convention and keeps the marker apart from the question marks that the decoded view puts in for line breaks. The mapping goes into its own small static method beside the hex formatter, so it can be checked without opening a window.

Inside the loop, the slice of bindata has to be taken before the text, because the byte view is made from that slice. Moving it up does not alter the default view. If bindata is null, the slice throws inside the same try as before, and the row was never appended in that case either, since the append follows both steps. If data is null, the length check still throws before anything is appended for that row. The decoded branches keep their conditions and their Substring calls exactly as they stand.

The end of the loop needs some thought in the new mode. There the text has as many characters as the slice has bytes, so the existing check against ccount stops after a short last row. When the byte count is an exact multiple of ccount, that check alone would let one more row through with nothing in it, as the decoded view does today. I stop before appending when the slice is empty. With 100 bytes and ccount 50 the byte view therefore gives two rows, while the decoded view of 100 single-byte characters keeps its third row with empty text.

That same stop covers an odd ccount. A value of zero or below makes Take return nothing, so the byte view simply comes out empty and does not loop without end. I leave the decoded view's handling of such values alone, because it is a separate matter from which source the text comes from.

Going back to the examples, the six-byte input with bytetext on gives a first row reading A followed by three dots next to 41 e3 81 82, and a second row reading BC next to 42 43. The 120-byte input gives rows at 0, 50 and 100, holding 50, 50 and 20 bytes, with dots throughout because none of those bytes is printable ASCII. Every byte is on screen, and the short row ends the loop.

A property alone would only serve the code that opens the window, and the person looking at a drifting column is the one who needs the switch. I handle F2 at the window level by overriding OnKeyDown, which flips the property and calls UpdateView, so it works without a new control. It respects keys already handled elsewhere and ignores auto-repeat, so holding the key does not make the view flicker. It redraws with whatever ccount holds at that moment. A caller that sets bytetext in an initialiser gets the byte view at once, because loading the window already runs UpdateView.

Tests should pin the mapping at its edges: 0x1f and 0x7f become dots, 0x20 and 0x7e stay as a space and a tilde, and an empty array gives an empty string. For the rows I would check the six-byte example in both modes, the exact-multiple case, and that a window with bytetext untouched produces the same text as now. The comments that describe the text column and the empty last row also have to say which mode they mean, since they would otherwise be only half true.

@@ -1,12 +1,15 @@
 /*
  * Shows data and bindata side by side in rows of ccount entries. Each row gives a row number, the
- * start offset, the hex of the matching bytes, and the text with line breaks shown as '?'. Loading
- * the window and the refresh button both run UpdateView with the current ccount.
+ * start offset, the hex of the bytes at that offset, and a text column. The text column is cut from
+ * data with line breaks shown as '?', or, with bytetext set, made from the row's own bytes.
+ * Loading the window, the refresh button and F2 (which toggles bytetext) all run UpdateView with
+ * the current ccount.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace umsr_port
 {
@@ -20,6 +23,13 @@
         /// </summary>
         public int ccount { get; set; }
 
+        /// <summary>
+        /// When true, the text column shows one character per byte of bindata and the rows run to
+        /// the end of bindata. When false (the default), the text is cut from data, which drifts
+        /// away from the hex as soon as a character takes more than one byte.
+        /// </summary>
+        public bool bytetext { get; set; }
+
         public HexViewerWindow()
         {
             InitializeComponent();
@@ -32,6 +42,20 @@
             // window.
             PropSP.DataContext = this;
             UpdateView();
+        }
+
+        /// <summary>
+        /// F2 switches the text column between data and the row's own bytes and redraws the rows.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.F2)
+            {
+                bytetext = !bytetext;
+                UpdateView();
+                e.Handled = true;
+            }
         }
 
         public byte[] bindata;
@@ -48,10 +72,17 @@
                 try
                 {
                     i++;
+                    byte[] tmp = bindata.Skip(start).Take(ccount).ToArray();
                     string text;
+                    if (bytetext)
+                    {
+                        // No bytes left: stop here, so that no empty row is added.
+                        if (tmp.Length == 0) { break; }
+                        text = ByteArrayToText(tmp);
+                    }
                     // The last chunk is cut at the end of data; e.g. 120 characters with ccount 50
                     // gives rows at 0, 50 and a 20-character row at 100.
-                    if (start + ccount > data.Length)
+                    else if (start + ccount > data.Length)
                     {
                         text = data.Substring(start, data.Length - start).Replace('\n', '?').Replace('\u000B', '?').Replace('\r', '?');
                     }
@@ -59,10 +90,10 @@
                     {
                         text = data.Substring(start, ccount).Replace('\n', '?').Replace('\u000B', '?').Replace('\r', '?');
                     }
-                    byte[] tmp = bindata.Skip(start).Take(ccount).ToArray();
                     asciiStringBuilder.Append(string.Format("{0,-4}  {1,-4}   \t{3} \t {4} \n", i, start, start + ccount, ByteArrayToString(tmp, ccount), text));
                     start += ccount;
-                    // When data's length is a multiple of ccount, the final row has empty text.
+                    // Without bytetext, when data's length is a multiple of ccount, the final row
+                    // has empty text.
                     if (text.Length < ccount) { break; }
                 }
                 catch (Exception)
@@ -107,6 +138,27 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Gives exactly one character per byte: printable ASCII (0x20 to 0x7e) as itself, any
+        /// other byte as '.'.
+        /// </summary>
+        public static string ByteArrayToText(byte[] ba)
+        {
+            var text = new StringBuilder(ba.Length);
+            foreach (byte b in ba)
+            {
+                if (b >= 0x20 && b <= 0x7e)
+                {
+                    text.Append((char)b);
+                }
+                else
+                {
+                    text.Append('.');
+                }
+            }
+            return text.ToString();
+        }
+
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
             UpdateView();
